Enumerating the names in a property collection breaks when the enumerator is rewound early or the collection has never held anything. Calling Reset before the first MoveNext, or at any time on a collection with no stored properties, throws a NullReferenceException. An enumerator that has already reported the end of such a collection can also come back to life and return names added later.

Rewinding should be safe at any point, including after disposal, and should replay the same names. Once an enumerator has found nothing, it should stay empty. Names, their order, and null for Current outside the names must not change.

The name enumerator keeps its whole state in one field, `_nameEnumerator`, the inner enumerator over a list of keys. That field is null until `MoveNext` finds a backing store and copies its keys. So null has to stand for two different situations: the walk has not started, or it has started and there was nothing to walk. Both faults come from that double meaning.

The first fault is in `Reset`, which calls straight through `this._nameEnumerator` with no regard for whether it exists. On a fresh enumerator it does not, so `Reset` throws a NullReferenceException, although rewinding something that has not moved should simply leave it where it is. On a collection without a store the field is never filled, so there `Reset` throws however often `MoveNext` has been called.

The second fault is quieter. When `_items` is null, `MoveNext` returns false and records nothing. The comment beside it promises that the enumerator stays empty and `Current` keeps returning null, but the next call tests `_items` again. If a store has appeared in the meantime, the keys are copied then and the walk begins after its end was already reported.

A concrete case shows it. Take an enumerator over a collection with no store and call `MoveNext`: it gives false. Now a property named "x" is added, so the store exists with one key. Under the present lines the next `MoveNext` gives true and `Current` is "x". Under the new lines the first call fixes an empty list of names, the second call compares position 0 with a count of 0, and the answer is false again with `Current` still null.

The present behaviour is also inconsistent with itself. If the store exists but holds zero keys, the first `MoveNext` copies an empty list, and a later addition is never seen by that enumerator. Whether a later name shows up therefore depends on whether an empty collection happens to have a store, which a caller has no reason to know about. Treating a missing store as an empty list of names removes that distinction.

The smallest repair would be a null check in `Reset` plus an enumerator over an empty list in the branch without a store. That would work, but it leaves the position hidden in the inner enumerator and leaves every member asking whether that object exists. I prefer to hold the two facts directly: `_names`, the copied names, and `_index`, the position among them. Null in `_names` then means only that no names are held, either because the walk has not begun or because the enumerator is disposed, and an empty collection gets a real, empty list.

With those fields `Reset` becomes an assignment of -1 and cannot fail. For a collection holding "a" and "b", calling `Reset` first throws today. Under the new lines it leaves `_index` at -1, the next `MoveNext` copies the names, and the walk yields "a" then "b". A `Reset` after "a" sends the position back and the walk yields "a" and "b" again from the same copy, which matches what rewinding the inner list enumerator does at present.

I considered having `Reset` drop the copy so that the next `MoveNext` would read the collection afresh. That would change a result that works today: a rewound enumerator currently replays the names it took on its first `MoveNext`, whatever has been added since. Someone who wants the current names can ask for a new enumerator. The copy is also still taken on the first `MoveNext` and not on construction, so names added between obtaining the enumerator and starting it are seen as they are now.

The edges of the position need care, because the list enumerator used to look after them. `MoveNext` advances only while `_index` is below the count, so it stops at the count and keeps returning false however often it is called. `Current` must return null before the first name and after the last one, as it does through the list enumerator, so it checks both bounds as well as `_names` itself. The non-generic `Current` repeats the same logic today. I let it return the generic one, so that the bounds are written in one place.

Disposal gets simpler, since a list of strings has nothing to release; dropping both references is enough. `Current` is null afterwards, as before, and `MoveNext` still fails on the cleared `_enumerable`, which I leave alone. `Reset` after `Dispose` does change: it throws a NullReferenceException now and will have no visible effect, because no names are held. I accept that as part of making a rewind safe at any point, and adding a separate disposed check would go beyond the need.

For callers the exposure is small. I know that the user class creates a fresh `PropertyCollection` on demand, so collections that have never been written to are ordinary. The debugger proxy takes a `PropertyCollection` and probably just walks it with `foreach`, which never calls `Reset`. No public signature changes, and a plain walk from start to end gives the same names in the same order. What remains to be checked is whether any code elsewhere relies on an exhausted enumerator picking up later names; that seems unlikely.

A test should pin down `Reset` before any `MoveNext`, on a filled collection and on one never written to, with a full walk after each. It should also take an enumerator over an unwritten collection, see false, add a property, and see false again both directly and after `Reset`, while a new enumerator does return the name. Beyond that, I want a rewind halfway through that replays the original names despite an addition, both forms of `Current` giving null before the first name and after the last, and a `Reset` after `Dispose` that does not throw.

@@ -169,15 +169,26 @@
         }
 
         /// <summary>
-        /// Walks the property names. It holds no state until the first MoveNext, so creating it
-        /// costs nothing.
+        /// Walks the property names. The names are copied on the first MoveNext, not before, so
+        /// creating it costs next to nothing. That copy serves until Dispose: Reset goes back to
+        /// its start and does not look at the collection again.
         /// </summary>
         private class PropertyCollectionNameEnumerator : IEnumerator<string>
         {
             #region Fields
 
             private PropertyCollection _enumerable;
-            private IEnumerator<string> _nameEnumerator;
+
+            /// <summary>
+            /// The names being walked. Null until the first MoveNext and again after Dispose; a
+            /// collection without a backing store gives an empty list, not null.
+            /// </summary>
+            private List<string> _names;
+
+            /// <summary>
+            /// Position in _names: -1 before the first name, _names.Count after the last one.
+            /// </summary>
+            private int _index = -1;
 
             #endregion
 
@@ -195,13 +206,13 @@
             {
                 get
                 {
-                    // Before the first MoveNext, or when the collection has no store, Current is
-                    // null.
-                    if (_nameEnumerator != null)
-                    {
-                        return _nameEnumerator.Current;
-                    }
-                    return null;
+                    // Before the first name, after the last one, and when there are no names at
+                    // all, Current is null.
+                    if (_names == null || _index < 0 || _index >= _names.Count)
+                    {
+                        return null;
+                    }
+                    return _names[_index];
                 }
             }
 
@@ -211,12 +222,8 @@
 
             public void Dispose()
             {
-                if (this._nameEnumerator != null)
-                {
-                    this._nameEnumerator.Dispose();
-                }
                 this._enumerable = null;
-                this._nameEnumerator = null;
+                this._names = null;
             }
 
             #endregion
@@ -227,38 +234,41 @@
             {
                 get 
                 {
-                    if (_nameEnumerator != null)
-                    {
-                        return _nameEnumerator.Current;
-                    }
-                    return null;
+                    return this.Current;
                 }
             }
 
             public bool MoveNext()
             {
-                if (this._nameEnumerator == null)
+                if (this._names == null)
                 {
                     if( this._enumerable._items != null )
                     {
                         // Copies AllKeys into a new list, so changes to the collection after the
                         // first MoveNext are not seen and do not break the enumeration.
-                        this._nameEnumerator = new List<string>(this._enumerable._items.AllKeys).GetEnumerator();
+                        this._names = new List<string>(this._enumerable._items.AllKeys);
                     }
                     else
                     {
-                        // With no backing store there is nothing to walk; the enumerator stays
-                        // empty and Current keeps returning null.
-                        return false;
-                    }
-                }
-
-                return this._nameEnumerator.MoveNext();
+                        // With no backing store there is nothing to walk. The empty list records
+                        // that, so the enumerator stays empty even if a store is created later.
+                        this._names = new List<string>();
+                    }
+                }
+
+                // Stops at Count, so further calls after the end keep returning false.
+                if (this._index < this._names.Count)
+                {
+                    this._index++;
+                }
+
+                return this._index < this._names.Count;
             }
 
             public void Reset()
             {
-                this._nameEnumerator.Reset();
+                // Only the position goes back; names already copied are walked again as they are.
+                this._index = -1;
             }
 
             #endregion
